In an online game, a player who asks for a colour while the match is already running is only seated properly when that player is the room master. On every other client, the seat arrives later through the room state, and none of the seat-taking steps run there: the screen is not reloaded, the roll button is not offered, and the turn clock is not started. If the seat was the one about to roll, the newcomer's die is thrown for them straight away, as though their time had run out. A newcomer who sits while the bot is choosing a die gets no clock at all. Taking a bot's seat mid-game should behave the same on every client.

Seats are handed out only by the master. `OnEvent` passes `EvColor` to `Sentar` only when `IsLocalPlayerMaster()` is true. `Sentar` gives the seat the type `Human` only when the requester is local, which means only when the master asks for a colour itself. The steps that follow sit behind the early return `if (pl.Tipo != TipoPlayer.Human) return;`: `CargarPantalla`, setting `touchstate` to idle, `TweenButton` and starting the clock. So they run on the master's own client and nowhere else. Any other client learns of its new seat only through the room properties. `OnPhotonCustomRoomPropertiesChanged` calls `AplicarEstado`, which sees the changed `"d"` string, calls `partida.SetStatus` and releases abandoned seats. None of the seat handling runs there.

This does real harm, not just cosmetic harm. Suppose a non-master client is watching Rojo, which is a Bot, in `GameState.TirarDados` with `JugadorActual` equal to Rojo, and it asks for Rojo. Once the room state arrives, Rojo probably becomes `Human` with the local `PhotonId`, since the existing logic treats the local seat that way. On the next `Update`, `modoAnterior` is already `TirarDados`, so the clock is not started. The following check sees `TirarDados`, `isHuman`, no clock running and no roll in progress. It treats that as an expired clock and calls `MenuGame.ClickTirar()` at once. The newcomer never gets to press the button.

Rather than copy those steps into `AplicarEstado`, I want one routine for the moment the local human takes a seat. `Sentar` will call it for the local master, and `AplicarEstado` will call it for everyone else. That routine does what `Sentar` does today: reload the screen, and if the seat had to roll, reset the touch state, offer the button and start the clock.

To detect the new seat in `AplicarEstado`, I look up `partida.PlayerByPhotonId(LocalPlayer().ID)` before and after `SetStatus`. I act only when there was no local seat before and there is a `Human` one now. I also require that the client is not in `OnlineStandBy`. A client that has just joined restarts the turn right after this anyway, so seat handling would be overwritten. It also has no seat yet, because it asks for a colour later. Checking the `Human` type avoids assuming exactly what `SetStatus` writes. If the local seat arrived as anything else, `isHuman` would be false and no clock logic would apply anyway. Comparing only against null is safe, because `Sentar` refuses to give a second seat to a `PhotonId` that already has one. In the example above, the lookups give null before and Rojo after. The routine starts the clock and offers the button, so on the next frame `habilitado` is true and the forced roll no longer fires.

The draw case needs care. `Sentar` also offers the button when the game is in `GameState.Sorteo` and the seat is tied (`pl.Empate`). But the draw is rolled by the master, as the roll-sending comment and the wait logic in `AplicarEstado` both say. If a non-master offered the button for a tie, it would invite a roll that nobody expects. So in the shared routine, the draw branch also requires `IsLocalPlayerMaster()`. For the path through `Sentar`, the local human is always the master, so the condition is unchanged there.

The second gap is the clock for a seat taken after the bot has already rolled. `Update` restarts the clock for a human in `ElegirFicha`, but not in `ElegirDado`, which is also a choosing state, as `CancelarTurno` shows. A newcomer seated while the bot was choosing a die gets no clock and could hold up the table. Adding `ElegirDado` to that condition covers it. A human who rolled normally already has the clock running from `TirarDados`, so nothing changes for them.

I also update the header comment of `AplicarEstado` to say that it now also hands the local client its new seat. `Sentar` keeps its name and behaviour for remote requesters: it assigns the type, id and name, flags the HUD and returns. The public members used elsewhere are untouched.

A test should pin down three things. First, on a non-master client seated during `TirarDados` of that seat, the clock is running and no roll is made for them. Second, a non-master seated during a draw tie does not get the button. Third, the master seating itself behaves as before. A client already seated must not run the routine again when later state updates change other seats.

@@ -63,8 +63,8 @@
             if (modoAnterior == GameState.TirarDados && partida.isHuman)
                 cuentaAtras.Enable();
         }
-        //Quien se sienta con la tirada del Bot ya hecha elige con el reloj en marcha
-        if (AppScript.gameMode == GameState.ElegirFicha && partida.isHuman && !cuentaAtras.habilitado)
+        //Quien se sienta con la tirada del Bot ya hecha elige (dado o ficha) con el reloj en marcha
+        if ((AppScript.gameMode == GameState.ElegirDado || AppScript.gameMode == GameState.ElegirFicha) && partida.isHuman && !cuentaAtras.habilitado)
             cuentaAtras.Enable();
         //Se acabó el reloj sin que el humano tirase: se tira por él y el reloj sigue hasta que mueva
         if (AppScript.gameMode == GameState.TirarDados && partida.isHuman && !cuentaAtras.habilitado && !AppScript.isRolling)
@@ -169,11 +169,17 @@
         pl.PhotonId = emisor;
         pl.Nombre = jugador.name;
         AppScript.actualizarHUD = true;
-        if (pl.Tipo != TipoPlayer.Human)
-            return;
+        if (pl.Tipo == TipoPlayer.Human)
+            OcuparAsiento(pl);
+    }
+
+    //El humano local toma su asiento: en el master al sentarse y en los demás cuando llega el estado de la sala
+    void OcuparAsiento(Player pl)
+    {
+        Partida partida = AppScript.partida;
         AppScript.menuGame.CargarPantalla();
-        //Si le tocaba tirar al Bot, ahora tira el humano con el botón
-        if ((AppScript.gameMode == GameState.TirarDados && partida.JugadorActual == pl) || (AppScript.gameMode == GameState.Sorteo && pl.Empate))
+        //Si le tocaba tirar al Bot, ahora tira el humano con el botón; el desempate del sorteo solo lo tira el master
+        if ((AppScript.gameMode == GameState.TirarDados && partida.JugadorActual == pl) || (AppScript.gameMode == GameState.Sorteo && pl.Empate && IsLocalPlayerMaster()))
         {
             AppScript.touchstate = TouchState.Idle;
             MenuGame.TweenButton();
@@ -198,6 +204,7 @@
     }
 
     //El estado de la sala: los asientos y las fichas; quien espera (OnlineStandBy) también ronda y turno
+    //Quien ha pedido un color en plena partida toma aquí el asiento que le ha dado el master
     void AplicarEstado(Hashtable estado)
     {
         Partida partida = AppScript.partida;
@@ -206,8 +213,12 @@
         {
             if (espera || estado["d"].ToString() != partida.SerializarPlayers())
             {
+                Player antes = partida.PlayerByPhotonId(LocalPlayer().ID);
                 partida.SetStatus(estado);
                 LiberarAsientos(-1);
+                Player ahora = partida.PlayerByPhotonId(LocalPlayer().ID);
+                if (!espera && antes == null && ahora != null && ahora.Tipo == TipoPlayer.Human)
+                    OcuparAsiento(ahora);
             }
             else
             {
